Splitting a sample into 512-byte parts only works when its serialized form is between 512 and 1024 bytes. Asking for part 2 of a shorter or longer sample throws, anything past byte 1024 cannot be obtained, and nothing turns the parts back into a sample. We want a sample of any length to split completely, with 0xFF filler wherever there is no data, including part 2 of a short sample. K0, K2 and K6 samples should also be rebuildable from their parts, with incomplete or wrongly sized parts refused and other families giving null. Results for 512 to 1024 bytes and database loading must stay as they are.

To512BytesRaw handles exactly two values of part. Part 1 copies up to 512 bytes from the start of the serialized sample, part 2 copies from index 512 on, and any other number leaves the buffer at the 0xFF it was filled with. The limit of two parts is built into the branches, and nothing checks it against the real length of what ToRawByte returns.

The part 2 branch computes a variable called offset that is really a copy length: data.Length minus 512 when the sample has at least 512 bytes, otherwise 0. It then calls Array.Copy with source index 512 and that length. This is right only while the result fits the destination and the source index lies inside or exactly at the end of the data. Both conditions can fail.

Take a serialized sample of 400 bytes. The copy length becomes 0, and the comment beside the code says that nothing is copied below 512 bytes. Array.Copy still validates its arguments, though: source index 512 is past the end of a 400-byte array, so it throws ArgumentException even for a zero length. The caller gets an exception where the comment promises a block of filler. Under the new code the start of part 2 is 512, which is not below 400, so no copy is attempted and the caller receives 512 bytes of 0xFF.

Now take 1300 bytes. Part 2 computes a copy length of 788 and tries to put it into a 512-byte buffer, which again throws ArgumentException. Part 3 matches neither branch and returns pure 0xFF, so the last 276 bytes are lost without any sign. With the new arithmetic part 2 returns bytes 512 to 1023, and part 3 returns the 276 bytes from index 1024 followed by 236 bytes of filler.

The lengths that work today have to give the same bytes. For 700 bytes, part 2 copies 188 bytes from index 512 both before and after. For 1024 it copies a full 512. For exactly 512, the present code copies zero bytes from index 512, which is legal, and the new code skips the copy; both leave a block of 0xFF. A null result from ToRawByte still yields filler, and so does a part number of 0 or less.

I could patch the second branch with one more clamp and add a third branch for part 3. That would stop the exceptions but keep a fixed ceiling, only a little higher. Deriving the start from the part number, as (part - 1) times the part size, removes the ceiling and makes part 1 and part 2 the same case. I do the multiplication in long so that an absurdly large part number cannot wrap round to a valid position.

A caller that wants the whole sample also needs to know how many parts there are. Calling To512BytesRaw in a loop would serialize the sample again for each part and still leave the caller guessing where to stop. To512BytesParts therefore serializes once and returns the complete list; for 1300 bytes the rounding up gives three entries. It shares CopyRawPart with To512BytesRaw, so the two cannot disagree about the content of a part. A null or empty serialization gives an empty list.

Going back is harder because of the padding. 0xFF is a perfectly possible data byte, so trimming trailing 0xFF from the last part would sometimes eat real content. Passing the padded bytes on to the sample constructors is no better, since I do not know that they tolerate extra bytes. So the length travels with the parts: To512BytesParts hands it out and From512BytesRaw asks for it. The 512-byte blocks themselves keep their layout, and no header is put into them.

The family also has to come from the caller, because the raw bytes alone give me no safe way to recognise it. FromDB already maps a family to its sample and calculation classes, and a second copy of that switch would have to be kept in step by hand. I move the mapping into CreateByFamily and let both entry points use it. FromDB still decodes both columns and parses the family first, so its order of failures does not move, and an unsupported family still ends in null.

The calculation is a separate matter. The parts only carry the serialized sample, and FromDB reads its calculation from a column of its own. From512BytesRaw therefore takes the calculation bytes as an optional argument. When they are absent, Calculation stays as the sample constructor leaves it. That suits the application code, which already assigns SampleLib.Calculation itself in places. FromDB always passes an array, since Convert.FromBase64String never returns null, so it always takes the branch with the same object initializer as today.

Joining should be strict, because a sample assembled from the wrong bytes would look plausible. A missing list is rejected, as is a negative length or one larger than the parts can hold. Every part that contributes bytes must be exactly 512 long, and the message gives its number counted from 1, as To512BytesRaw does. For 1300 bytes with only two parts the capacity is 1024, so the call fails rather than filling the tail with zeros. Surplus parts after the needed ones are ignored, which allows a fixed number of slots with unused ones at the end.

One assumption remains to be checked: that the bytes from ToRawByte are in the form the K0, K2 and K6 constructors read. FromDB feeds those constructors stored raw bytes, so it is probably the same layout, but the rebuild depends on it and a round trip per family should confirm it.

The comments need care too. The class summary speaks of two halves, which stops being true, and the remark about copying nothing below 512 bytes disappears along with the branch it describes. The reference to Record.to512BytesRaw I narrow to the layout of parts 1 and 2, since I make no claim that the record side handles longer data.

Tests should pin the boundaries with a small subclass whose serialized length can be chosen: 0, 400, 512, 700, 1024, 1025 and 1300 bytes. For each, every part has to be 512 bytes long, the joined content has to match, and the filler has to be 0xFF. A sample ending in real 0xFF bytes shows why the length matters. Beyond that I want a round trip for the three families, null for UNKNOWN, and refusals for a short block, a missing block and an excessive length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using mitevex.j1grpc;
@@ -15,14 +16,20 @@
     /// Defines the shared base for K0, K2 and K6 samples, each pairing an Analysis with a
     /// Calculation. Date and type are derived from the analysis: the date takes its year from an
     /// offset from 2000, and sample number 65535 marks the average. FromDB rebuilds a
-    /// family-specific sample and its calculation from two Base64 columns. To512BytesRaw splits the
-    /// serialized sample into two 0xFF-padded 512-byte halves.
+    /// family-specific sample and its calculation from two Base64 columns. To512BytesRaw and
+    /// To512BytesParts split the serialized sample into 0xFF-padded 512-byte parts, as many as its
+    /// length needs, and From512BytesRaw rebuilds a sample from them.
     /// </summary>
     public abstract class Sample : MemorySlotSampleLib
     {
         #region Field
         protected Analysis analysis;
         private Calculation calculation;
+
+        /// <summary>
+        /// Size in bytes of one part of the serialized sample.
+        /// </summary>
+        private const int RawPartSize = 512;
         #endregion
 
         #region property
@@ -76,45 +83,31 @@
 
         #region core method
         /// <summary>
-        /// Splits the sample the same way as Record.to512BytesRaw. part 1 gives the first 512 bytes
-        /// and part 2 the bytes from index 512 on. Every byte not copied stays 0xFF.
+        /// Gives one 512-byte part of the serialized sample. part counts from 1, and parts 1 and 2
+        /// keep the layout of Record.to512BytesRaw. Every byte not copied stays 0xFF, so a part
+        /// below 1 or past the end of the sample is all 0xFF.
         /// </summary>
         public byte[] To512BytesRaw(int part)
         {
-            byte[] rawByte = new byte[512];
+            return CopyRawPart(ToRawByte(), part);
+        }
+
+        /// <summary>
+        /// Splits the sample into all the parts its length needs, from a single serialization.
+        /// length receives the number of serialized bytes, which From512BytesRaw needs to tell
+        /// sample bytes from 0xFF padding.
+        /// </summary>
+        public List<byte[]> To512BytesParts(out int length)
+        {
             byte[] data = ToRawByte();
-            for (int i = 0; i < 512; i++)
-            {
-                rawByte[i] = 0xFF;
-            }
-            if (part == 1)
-            {
-                if (data != null)
-                {
-                    int minLen = rawByte.Length <= data.Length ? rawByte.Length : data.Length;
-                    Array.Copy(data, 0, rawByte, 0, minLen);
-                }
-            }
-            else if (part == 2)
-            {
-                if (data != null)
-                {
-                    int offset;
-                    // For a 1024-byte sample the copy covers bytes 512 to 1023. For 700 bytes it
-                    // covers 188, and below 512 bytes it copies nothing.
-                    if (data.Length >= rawByte.Length)
-                    {
-                        offset = data.Length - rawByte.Length;
-                    }
-                    else
-                    {
-                        offset = 0;
-                    }
-                    Array.Copy(data, rawByte.Length, rawByte, 0, offset);
-                }
-            }
-            Array.Resize(ref data, 0);
-            return rawByte;
+            length = data != null ? data.Length : 0;
+            int count = (length + RawPartSize - 1) / RawPartSize;
+            List<byte[]> parts = new List<byte[]>(count);
+            for (int part = 1; part <= count; part++)
+            {
+                parts.Add(CopyRawPart(data, part));
+            }
+            return parts;
         }
 
         /// <summary>
@@ -170,14 +163,29 @@
             byte[] rawByte = Convert.FromBase64String(analysisRow[DBTables.Analysis.RawByte].ToString());
             byte[] rawByteCalc = Convert.FromBase64String(analysisRow[DBTables.Analysis.RawByteCalculation].ToString());
             e_AnalyzerType type =(e_AnalyzerType) Enum.Parse(typeof(e_AnalyzerType), analysisRow[DBTables.AnalyzerDB.Family].ToString());
+            return CreateByFamily(type, rawByte, rawByteCalc);
+        }
+
+        /// <summary>
+        /// Builds the subclass that belongs to the family, or null for any other family. A null
+        /// rawByteCalc leaves Calculation as the sample constructor sets it.
+        /// </summary>
+        private static Sample CreateByFamily(e_AnalyzerType type, byte[] rawByte, byte[] rawByteCalc)
+        {
             switch (type)
             {
                 case e_AnalyzerType.K0:
-                    return new K0Sample(rawByte) { Calculation = new K0Calculation(rawByteCalc) };
+                    return rawByteCalc == null
+                        ? new K0Sample(rawByte)
+                        : new K0Sample(rawByte) { Calculation = new K0Calculation(rawByteCalc) };
                 case e_AnalyzerType.K2:
-                    return new K2Sample(rawByte) { Calculation = new K2Calculation(rawByteCalc) };
+                    return rawByteCalc == null
+                        ? new K2Sample(rawByte)
+                        : new K2Sample(rawByte) { Calculation = new K2Calculation(rawByteCalc) };
                 case e_AnalyzerType.K6:
-                    return new K6Sample(rawByte) { Calculation = new K6Calculation(rawByteCalc) };
+                    return rawByteCalc == null
+                        ? new K6Sample(rawByte)
+                        : new K6Sample(rawByte) { Calculation = new K6Calculation(rawByteCalc) };
                 default:
                     return null;
             }
@@ -196,6 +204,16 @@
                 return e_AnalyzerType.K0;
             return e_AnalyzerType.UNKNOWN;
         }
+
+        /// <summary>
+        /// Rebuilds a sample from the parts and the length given by To512BytesParts. The parts hold
+        /// no calculation, so its bytes are passed separately or Calculation is set afterwards.
+        /// Families other than K0, K2 and K6 return null.
+        /// </summary>
+        public static Sample From512BytesRaw(e_AnalyzerType family, IList<byte[]> parts, int length, byte[] rawByteCalc = null)
+        {
+            return CreateByFamily(family, JoinRawParts(parts, length), rawByteCalc);
+        }
         
         /// <summary>
         /// J1 returns 0. Every other family, UNKNOWN included, returns 65535, the number that Type
@@ -209,6 +227,48 @@
         }
 
         public abstract void updatePlantMeasures(Sample updated);
+
+        private static byte[] CopyRawPart(byte[] data, int part)
+        {
+            byte[] rawByte = new byte[RawPartSize];
+            for (int i = 0; i < RawPartSize; i++)
+            {
+                rawByte[i] = 0xFF;
+            }
+            if (data != null && part >= 1)
+            {
+                long start = ((long)part - 1) * RawPartSize;
+                if (start < data.Length)
+                {
+                    Array.Copy(data, start, rawByte, 0, Math.Min(RawPartSize, data.Length - start));
+                }
+            }
+            return rawByte;
+        }
+
+        /// <summary>
+        /// Puts the first length bytes of the parts back together. Parts after the last one needed
+        /// are ignored.
+        /// </summary>
+        private static byte[] JoinRawParts(IList<byte[]> parts, int length)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+            if (length < 0 || length > (long)parts.Count * RawPartSize)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            byte[] data = new byte[length];
+            int copied = 0;
+            for (int i = 0; copied < length; i++)
+            {
+                if (parts[i] == null || parts[i].Length != RawPartSize)
+                    throw new ArgumentException("Part " + (i + 1) + " is not " + RawPartSize + " bytes long.", nameof(parts));
+                int copyLen = Math.Min(RawPartSize, length - copied);
+                Array.Copy(parts[i], 0, data, copied, copyLen);
+                copied += copyLen;
+            }
+            return data;
+        }
         #endregion
     }
 }
